Progress for sized downloads is misleading. Callers can give a size with each queued path, but the size is dropped and progress counts items only, so a tiny file moves a progress bar as far as a huge one. The download screen passes real sizes and deserves a bar that reflects how much is done. When every item in the queue at start has a size, progress should follow the share of total size finished, with failed items counting in full. Queues with any unsized item must keep today's per-item progress. An item already cancelled by a stop may go uncounted in a sized run.

The four-argument AddRelativePath accepts a size, yet the Item it enqueues carries only path, type and useCache, so the number is lost at the door. Start then sets total to pending.Count, ItemEnd adds one to finished for each ended token, and OnProgress receives finished divided by total. Every item therefore weighs the same, whatever its size.

That shows most on a download bar. DownloadUIController passes info.Size for each file and listens to OnProgress, so it already supplies what is needed. Take three items of 1000, 1000 and 98000, the two small ones ending first. Today the reports are about 0.33, 0.67 and 1, so the bar stands at two thirds while nearly everything is still to come. Weighed by size, total is 100000 and the reports are 0.01, 0.02 and 1, which is honest about the wait.

Not every caller has sizes. The one-argument overload passes 0, and CardDetail uses that form. If I weighed those queues by size, total would be zero and Start would take the branch meant for an empty queue. A mixed queue is awkward too, because an unsized item would finish without moving the bar, and any invented weight for it would be a guess. So I decide once in Start: only if every queued item has a size above zero does the run go by size, otherwise total stays pending.Count and each end adds one. Four unsized items still report 0.25, 0.5, 0.75 and 1.

I could let the download screen do its own weighting, but OnProgress hands it a bare float with no hint of which item ended, and the loader is where the size is already accepted. Moving the bar smoothly inside a single item would be nicer still, but that needs partial progress from the token, and I have nothing here that tells me a token offers it. Weighing whole items needs only data the caller already gives.

ItemEnd receives just a token, so it needs a way back to the size. Looking it up by path would assume that the token's path equals the queued one and that no path is queued twice. A dictionary keyed by token would break if the asset manager ever returned one token for two requests. I would rather have the loading list hold the Item itself, with its token stored on it. Two entries sharing a token then still occupy two slots, and each end removes one of them, as the present list of tokens does. Stop has to read the token from each item, and the token must be set on the item before the handlers are attached, in case attaching to a finished token fires at once.

One case needs care: a handler may call Stop while an item is ending, probably from the per-item callbacks that run before ItemEnd. Stop clears loading, so the lookup then finds nothing. Removing a missing item is harmless, as it is now. In a per-item run finished still goes up by one, so that report is unchanged. In a sized run there is no size left to add, so the report leaves that item out; I accept that small difference because the run is already cancelled.

The sum of file sizes can pass the range of an int, so total and finished become long. At the end of a run whose queue was fixed at Start, both hold the same number and the division gives exactly 1. Items queued after Start remain outside total, just as they are now. An empty queue keeps total at zero and still ends on the next frame.

A test should pin down the sized example above, including a failure of the large item, which must still bring progress to 1. It should also cover a queue with one zero size among real ones, which must advance in equal steps, and a Stop issued from an item callback in a sized run, which must not throw. I also want to check that the progress handler in DownloadUIController does not turn the fraction back into a number of files, since that would no longer hold.

@@ -21,10 +21,15 @@
         public string path;
         public AssetType type;
         public bool useCache;
+        public int size;
+        /// <summary>
+        /// Set by LoadNext when the item takes a load slot.
+        /// </summary>
+        public IAssetToken token;
     }
 
     private readonly Queue<Item> pending = new Queue<Item>();
-    private readonly List<IAssetToken> loading = new List<IAssetToken>();
+    private readonly List<Item> loading = new List<Item>();
     /// <summary>
     /// Paths of successful loads only; failed items are never added, so UnloadAndStop unloads only
     /// these.
@@ -32,10 +37,15 @@
     private readonly List<string> loaded = new List<string>();
     private int parallel;
     /// <summary>
-    /// Set once in Start, so progress is measured against the queue length at that moment.
-    /// </summary>
-    private int total;
-    private int finished;
+    /// True when every item queued at Start has a size; progress then follows size, not item count.
+    /// </summary>
+    private bool weighBySize;
+    /// <summary>
+    /// Set once in Start, so progress is measured against the queue at that moment: its summed size
+    /// when weighBySize is set, its length otherwise. finished uses the same unit.
+    /// </summary>
+    private long total;
+    private long finished;
 
     public bool UseLoaderCache = true;
 
@@ -56,16 +66,27 @@
         AddRelativePath(path, Singleton<AssetManager>.Instance.GetPathType(path), 0, true);
     }
 
+    /// <summary>
+    /// Queues one asset. size weighs the item in OnProgress; pass 0 when it is unknown, and the
+    /// whole queue is then measured by item count.
+    /// </summary>
     public void AddRelativePath(string path, AssetType type, int size, bool useCache)
     {
         // The item is only queued; loading waits for Start.
-        pending.Enqueue(new Item { path = path, type = type, useCache = useCache });
+        pending.Enqueue(new Item { path = path, type = type, useCache = useCache, size = size });
     }
 
     public void Start(int parallel)
     {
         this.parallel = parallel;
-        total = pending.Count;
+        weighBySize = pending.Count > 0;
+        long totalSize = 0;
+        foreach (Item item in pending)
+        {
+            weighBySize &= item.size > 0;
+            totalSize += item.size;
+        }
+        total = weighBySize ? totalSize : pending.Count;
         finished = 0;
         IsRunning = true;
         // An empty queue ends on the next frame, as a load does: never inside Start, before the
@@ -92,8 +113,9 @@
     {
         IsRunning = false;
         pending.Clear();
-        foreach (IAssetToken token in loading)
-        {
+        foreach (Item item in loading)
+        {
+            IAssetToken token = item.token;
             // Handlers are removed before the token is stopped, so a stopped load cannot count as
             // finished or restart loading.
             token.OnComplete -= ItemCompleteHandler;
@@ -123,7 +145,8 @@
             // The loader cache is used only when both UseLoaderCache and the item's own useCache
             // allow it.
             IAssetToken token = Singleton<AssetManager>.Instance.LoadAsset(item.path, item.type, UseLoaderCache && item.useCache, null, ThreadPriority.Normal);
-            loading.Add(token);
+            item.token = token;
+            loading.Add(item);
             token.OnComplete += ItemCompleteHandler;
             token.OnError += ItemErrorHandler;
         }
@@ -159,12 +182,21 @@
 
     private void ItemEnd(IAssetToken token)
     {
-        loading.Remove(token);
-        finished++;
+        // The item is null if a handler called Stop while this token was ending.
+        Item item = loading.Find(other => other.token == token);
+        loading.Remove(item);
+        if (!weighBySize)
+        {
+            finished++;
+        }
+        else if (item != null)
+        {
+            finished += item.size;
+        }
         if (OnProgress != null)
         {
-            // Errors count toward progress too; with total 4 and three items ended, either way,
-            // progress is 0.75.
+            // Errors count toward progress too. By count, three of four items ended give 0.75; by
+            // size, an ended item of 10 in a queue of 10 and 90 gives 0.1.
             OnProgress((float)finished / total);
         }
         LoadNext();
